NavSlider converts between the slider's clock and a (step, fraction) position in a clumsy way. The clock-to-step split hands back its results through out parameters. The opposite conversion is written inline inside the property handler. The block that reloads the stage's steps and the slider maximum is pasted into both handlers, and the value handler fetches the same step list from the root three times. The frame guard also uses a non-short-circuit `|`. I want this mapping expressed once, in clear and symmetric form, with no change to what the slider shows or writes back to the sim.

NavSlider keeps a clock that runs across the summed durations of the current stage's steps. It translates in two directions. When the user moves the thumb, OnValueChanged splits Value into a step index and a 0..1 lie through GetPhaseAndLie, reshapes the lie with the step's transfer function, and writes a new SFrame to the root. When the root's frame changes, OnPropChanged goes the other way: it sums the durations of the steps before the current one and adds the current step's share. UpdateTooltip uses the same split to describe the step under the thumb.

The awkwardness has three parts. GetPhaseAndLie returns two values through out parameters, so every caller declares `out int step, out double lie` inline and the function body assigns each one before every return. The reverse mapping has no name at all. It is two statements in OnPropChanged, `mSteps.Take( now.Step ).Sum( ... )` followed by `value += mSteps[now.Step].Duration * now.Lie`, so nothing shows that it is the inverse of GetPhaseAndLie. Third, the "reload the steps if the stage or step count changed" block appears in both handlers almost word for word: compare against mFrame.Stage and mSteps.Length, then assign mSteps and Maximum.

The value handler has a further problem. It reads `mRoot.IStages[cur.Stage].ISteps` into a local `steps`, but it never uses that local except in the length test. It fetches the same list again to assign mSteps, and a third time to pick `st`. Holding the list in one place and reusing it makes clearer which list the code means.

I plan to make GetPhaseAndLie return a named tuple `(int Step, double Lie)` and take only the clock. Callers then deconstruct with `var (step, lie) = GetPhaseAndLie( ... )`. That is the modern C# form of a multi-value return, and it reads as a pure function of the clock. Next to it I put GetClock( step, lie ), which does the reverse sum, so the pair sits side by side with a shared example. The reload block becomes SyncSteps( stage ). It fetches the stage's steps once, reloads mSteps and Maximum under the same condition as before, and returns the freshly fetched list. I also change `!GL.Simulating | force` to `||`. Both operands are plain bools and force is a local, so short-circuiting changes nothing, and it stops the reader wondering whether the bitwise form hides a side effect.

I considered returning an SFrame from the splitter instead of a tuple, since SFrame already carries a step and a lie. That would force a stage argument into a function that has nothing to do with stages. UpdateTooltip would also have to invent a stage just to read two fields back out. A tuple is the honest shape for "step plus fraction". The file already uses inline out declarations and the `default` literal, so it builds with a modern C# compiler, and value tuples should probably be available to it as well. That is worth confirming against the project's target framework.

SyncSteps has one subtlety. In the old value handler the reload copies a fresh `ISteps` into mSteps only when the stage or count differs. The transfer function, however, is always read from the fresh list, even when mSteps was left stale because the stage and count matched. To keep that exact behaviour, SyncSteps returns the freshly fetched list, and OnValueChanged reads `steps[step].XferFn` from it rather than from mSteps. GetPhaseAndLie and GetClock keep working on mSteps, just as the inline code did. So which list feeds which computation stays the same.

The reload condition also has to stay short-circuit in its current order. On the first call mSteps is a default ImmutableArray, and reading its Length would throw. The constructor sets mFrame to `new SFrame( -1 )`, so `stage != mFrame.Stage` is true on the first pass and the length is never read. SyncSteps keeps `stage != mFrame.Stage` as the left operand of `||`, so that guarantee holds. I leave the constructor's sentinel and its comment alone.

Ordering inside the handlers matters because setting Maximum can coerce Value and raise ValueChanged. In both handlers miUpdating is already true when SyncSteps runs, exactly where the inline block ran before, so any re-entry is still blocked. In OnValueChanged the reload still comes before clearing Glob.ToolTipSrc and before reading Value. In OnPropChanged it still comes before the clock is computed from mSteps.

Here is an example with a stage of two steps lasting 2 and 3. Maximum becomes 5 − 1e-6 in both versions. A thumb value of 3.5 currently leaves step = 1 and lie = 0.5 in the out variables. Afterwards GetPhaseAndLie( 3.5 ) returns ( 1, 0.5 ), and the frame written is SFrame( stage, 1, ApplyXferFn( fn, 0.5 ) ). With Ease that is 1 − 2·0.5·0.5 = 0.5. Going back, a root frame at step 1 with lie 0.5 gives 2 + 3·0.5 = 3.5 through the inline statements now and through GetClock( 1, 0.5 ) afterwards.

Boundaries behave the same because the `<=` test and its comment move unchanged. A clock of exactly 2 gives ( 0, 1.0 ), the end of the first step, not the start of the second. A clock of 6, past the total, falls out of the loop and gives ( 1, 1.0 ). A stage with no steps gives ( -1, 1.0 ) just as the out version did, and indexing mSteps[-1] fails afterwards in the same way it fails today. I am not hiding or fixing that here.

The tooltip path changes only in syntax. The auto tooltip's numeric content is still read back as a clock, split, and replaced by `mSteps[step].Describe( lie )`. SpeedSlider has its own oddity, a doubled `mAutoTooltip == null` test, but it has nothing to do with the clock mapping and I leave it for separate work.

No caller outside the class changes. Navigator constructs NavSlider with the root and sets layout properties, and none of the touched members are public. Value, Maximum and the frames pushed to the root keep the same values and timing. ApplyXferFn, the re-entry flag and the Previous/Next override keep their meaning.

A test worth writing would pin the two mappings against each other on a stage with durations such as 2 and 3. GetClock of GetPhaseAndLie should return the input for clocks strictly inside a step, such as 0.5, 3.5 and 4.9. Exact boundaries should map to the end of the earlier step, and clocks past the total should clamp to ( last, 1.0 ). A second check should change a stage's steps to a different count without changing the stage index, then confirm that the next frame change reloads Maximum.

@@ -44,26 +44,41 @@
       /// Splits a clock into a step index and a 0..1 fraction of that step. With durations 2 and 3,
       /// clock 3.5 gives step 1 and lie 0.5. A clock past the total gives the last step with lie 1.
       /// </summary>
-      void GetPhaseAndLie( double clock, out int step, out double lie )
+      (int Step, double Lie) GetPhaseAndLie( double clock )
       {
          for( int a = 0; a < mSteps.Length; a++ )
          {
             double span = mSteps[a].Duration;
             // Uses <= so a clock exactly on a boundary stays at the end of the earlier step, with
             // lie 1.
-            if( clock <= span )
-            {
-               lie = clock / span;
-               step = a;
-               return;
-            }
-            else
-            {
-               clock -= span;
-            }
-         }
-         step = mSteps.Length - 1;
-         lie = 1.0;
+            if( clock <= span ) return ( a, clock / span );
+            clock -= span;
+         }
+         return ( mSteps.Length - 1, 1.0 );
+      }
+      /// <summary>
+      /// Inverse of GetPhaseAndLie: the clock is the summed durations of the earlier steps plus the
+      /// current step's share. With durations 2 and 3, step 1 at lie 0.5 gives 3.5.
+      /// </summary>
+      double GetClock( int step, double lie )
+      {
+         return mSteps.Take( step ).Sum( a => a.Duration ) + mSteps[step].Duration * lie;
+      }
+      /// <summary>
+      /// Reloads mSteps and Maximum when the stage differs from the last frame handled here or its
+      /// step count differs from the cached one. Returns the stage's steps as fetched now.
+      /// </summary>
+      ImmutableArray<ISimStep> SyncSteps( int stage )
+      {
+         ImmutableArray<ISimStep> steps = mRoot.IStages[stage].ISteps;
+         if( stage != mFrame.Stage || steps.Length != mSteps.Length )
+         {
+            mSteps = steps;
+            // Sits just under the total so the top of the thumb's travel still maps inside the
+            // last step.
+            Maximum = mSteps.Sum( a => a.Duration ) - 1e-6;
+         }
+         return steps;
       }
       /// <summary>
       /// Turns a slider move into a root frame. miUpdating blocks re-entry, since setting
@@ -75,21 +90,11 @@
          {
             miUpdating = true;
             SFrame cur = mRoot.Frame;
-            ImmutableArray<ISimStep> steps = mRoot.IStages[cur.Stage].ISteps;
-            // Reloads the steps when the stage changed or its step count differs from the cached
-            // one.
-            if( cur.Stage != mFrame.Stage || steps.Length != mSteps.Length )
-            {
-               mSteps = mRoot.IStages[cur.Stage].ISteps;
-               // Sits just under the total so the top of the thumb's travel still maps inside the
-               // last step.
-               Maximum = mSteps.Sum( a => a.Duration ) - 1e-6;
-            }
+            ImmutableArray<ISimStep> steps = SyncSteps( cur.Stage );
             Glob.ToolTipSrc = null;             /// Abort any hovering tooltip
-            GetPhaseAndLie( Value, out int step, out double lie );
-            ISimStep st = mRoot.IStages[cur.Stage].ISteps[step];
+            var (step, lie) = GetPhaseAndLie( Value );
             // The slider stays linear, and only the fraction within the step is reshaped.
-            lie = ApplyXferFn( st.XferFn, lie );
+            lie = ApplyXferFn( steps[step].XferFn, lie );
             mRoot.Frame = mFrame = new SFrame( cur.Stage, step, lie );
             miUpdating = false; 
          }
@@ -143,7 +148,7 @@
          {
             // Content still holds the numeric value at this point. It is read back as a clock and
             // then replaced by the step's description.
-            GetPhaseAndLie( BA.Convert<double>( mAutoTooltip.Content ), out int step, out double lie );
+            var (step, lie) = GetPhaseAndLie( BA.Convert<double>( mAutoTooltip.Content ) );
             mAutoTooltip.Content = mSteps[step].Describe( lie );
          }
       }
@@ -163,21 +168,13 @@
          {
             miUpdating = true;
             SFrame now = mRoot.Frame;
-            ImmutableArray<ISimStep> steps = mRoot.IStages[now.Stage].ISteps;
-            if( now.Stage != mFrame.Stage || steps.Length != mSteps.Length )
-            {
-               mSteps = mRoot.IStages[now.Stage].ISteps;
-               Maximum = mSteps.Sum( a => a.Duration ) - 1e-6;
-            }
-            // Position is the sum of the earlier steps' durations plus the current step's share.
-            // With durations 2 and 3, step 1 at lie 0.5 gives 3.5.
-            double value = mSteps.Take( now.Step ).Sum( a => a.Duration );
-            value += mSteps[now.Step].Duration * now.Lie;
+            SyncSteps( now.Stage );
+            double value = GetClock( now.Step, now.Lie );
             // Set only when the stage or step differs from the last frame seen here.
             bool force = mLastFrame.Stage != now.Stage || mLastFrame.Step != now.Step;
             mFrame = mLastFrame = now; 
 
-            if( !GL.Simulating | force ) /// Force override user drags when going Previous/Next 
+            if( !GL.Simulating || force ) /// Force override user drags when going Previous/Next 
             {
                Value = value;
             }
